Talking-character tests can only give one script to every language slot, so no test shows that a character actually speaks the lines of the chosen language. Test authors need to be able to give a character distinct per-language scripts and to check this for each language.

Talker builds a TextAsset from the single script argument and puts that same asset into every language slot. For an Npc_script or WhiteDewNpc that means TEXT_KR, TEXT_EN and TEXT_CH. For a ZeroScript it fills all three entries of ZeroText. The comment says so plainly: each language reads the same script. A character that picks the wrong slot for Localization.language therefore passes every test. TalkPastTheEndShowsTheDoneTextOfTheLanguage covers the done text per language, but never the spoken lines.

I want Talker to accept an English and a Chinese script as optional trailing parameters, with script staying the Korean one. When an optional script is left out, its slot falls back to the main script. All existing calls, including the five-argument calls to Talker for Docent_script and ZeroScript elsewhere in the tests, keep compiling and get exactly the assets they get today.

I considered a string array argument instead. That would break the existing call shape, and it would need length checks, so optional parameters are simpler. I keep the slot order Korean, English, Chinese in all three branches. That is the order Done_Text already uses and probably the order ZeroText is indexed in.

With the new parameters, a guard built with "안녕\n", "Hello\n", "你好\n" and Localization.language set to "ENGLISH" should say "Hello" after one Up tap. Today the same test can only pass "Hello\n" for every slot, so it would say "Hello" under "中文" too and prove nothing.

The new theory mirrors the done-text test. It sets the language before BuildStage, places the guard at (128, 64) under a one-character dormitory, taps Up once, waits a second and reads Said. It covers all three language names, so a swapped EN/CH slot fails both the English and the Chinese case. I only assert the first line. The done-text test already pins down what follows.

@@ -13,7 +13,7 @@
 public class TalkTests : StageHost
 {
     /// <summary>A speaking character as the scenes hold one: tagged Npc, its label with typewriter and balloon, its lines.</summary>
-    internal static T Talker<T>(GameObject parent, string name, float x, float y, string script) where T : MonoBehaviour, new()
+    internal static T Talker<T>(GameObject parent, string name, float x, float y, string script, string scriptEn = null, string scriptCh = null) where T : MonoBehaviour, new()
     {
         // The Text and Balloon children sit 100 units above the character; Said finds the label by
         // the child's name "Text".
@@ -26,13 +26,16 @@
         Add<UILabel>(text);
         TypewriterEffect typewriter = Add<TypewriterEffect>(text);
         UISprite balloon = Add<UISprite>(Make("Balloon", go, null, 0, 100));
-        // One TextAsset fills every language slot, so each language reads the same script, tagged
-        // lines such as [FFFFF4] included.
+        // script is the Korean script and fills every language slot not given its own, so without
+        // scriptEn or scriptCh each language reads the same script, tagged lines such as [FFFFF4]
+        // included.
         var lines = new TextAsset(script);
+        var linesEn = scriptEn == null ? lines : new TextAsset(scriptEn);
+        var linesCh = scriptCh == null ? lines : new TextAsset(scriptCh);
         EventDelegate.Callback done = null;
         if (npc is Npc_script n)
         {
-            (n.Text_Object, n.Balloon, n.TEXT_KR, n.TEXT_EN, n.TEXT_CH) = (text, balloon, lines, lines, lines);
+            (n.Text_Object, n.Balloon, n.TEXT_KR, n.TEXT_EN, n.TEXT_CH) = (text, balloon, lines, linesEn, linesCh);
             // Korean, English, Chinese, in the order that
             // TalkPastTheEndShowsTheDoneTextOfTheLanguage pairs with the language names.
             n.Done_Text = new[] { "잘 가", "Bye", "再见" };
@@ -40,13 +43,13 @@
         }
         else if (npc is ZeroScript z)
         {
-            (z.Text_Object, z.Balloon, z.ZeroText) = (text, balloon, new[] { lines, lines, lines });
+            (z.Text_Object, z.Balloon, z.ZeroText) = (text, balloon, new[] { lines, linesEn, linesCh });
             // A Docent_script takes its own done handler instead of the ZeroScript one.
             done = z is Docent_script docent ? docent.done : z.done;
         }
         else if (npc is WhiteDewNpc w)
         {
-            (w.Text_Object, w.Balloon, w.TEXT_KR, w.TEXT_EN, w.TEXT_CH) = (text, balloon, lines, lines, lines);
+            (w.Text_Object, w.Balloon, w.TEXT_KR, w.TEXT_EN, w.TEXT_CH) = (text, balloon, lines, linesEn, linesCh);
             done = w.done_tt;
         }
         // The chosen done handler is added to the typewriter's onFinished, so it runs once a line
@@ -222,6 +225,22 @@
         Assert.Equal(NONE, Player.C_I);
     }
 
+    [Theory]
+    [InlineData("한국어", "안녕")]
+    [InlineData("ENGLISH", "Hello")]
+    [InlineData("中文", "你好")]
+    public void TalkReadsTheScriptOfTheLanguage(string language, string said)
+    {
+        Localization.language = language;
+        BuildStage("BASEMENT", -1);
+        var guard = Talker<Npc_script>(Root, "Guard", 128, 64, "안녕\n", "Hello\n", "你好\n");
+        Dormitory(guard);
+        Wake();
+        Tap(KeyCode.UpArrow);
+        Engine.Seconds(1);
+        Assert.Equal(said, Said(guard));
+    }
+
     /// <summary>Walking into WhiteDew on stage 8 makes it step aside; elsewhere it speaks its line.</summary>
     [Theory]
     [InlineData("9.SEVENTH_STAGE", 8, 0, 128, "")]
